The conditions attached to a job request come back wrong in several reads. A follow-up request, whose MainType is above طلب_جديد, shows its parent's job but has every condition unticked, as if the job had none. The details view leaves conditions out altogether, and the page helper for follow-up rows blanks them. Condition names also appear in the opposite language to their category names.

Follow-up requests should show the parent's conditions as chosen, the details view should list the chosen conditions, and condition names should follow the current language. Approvers decide on this information, so it has to be right.

The starting point is GetById. It first calls UpdateCancelRequestBusiness, which for a request above طلب_جديد brings in the parent's job, and then it overwrites the conditions with GetConditionRead(id). That id belongs to the follow-up request itself. GetConditionRead passes it straight to GetRequestCondition, so the lookup asks for rows stored under the follow-up. The conditions belong to the job, and the job belongs to the parent, so the lookup most likely finds nothing.

A concrete case: request 40 is a طلب_جديد with conditions 3 and 7, request 50 is a follow-up whose parent is 40, and the catalog holds codes 1 to 8. Under the present lines, GetById(50) ends in GetRequestCondition(50), the exclusion list is empty, and all eight conditions come back with IsSelected false. The job on screen is the job of request 40, yet it appears to demand nothing. With the owner resolved first, the lookup uses 40, so 3 and 7 come first with IsSelected true and the other six follow unselected.

The cause is that one number plays two roles: the request being read and the request that owns the job. For a طلب_جديد they are equal, which is why the mistake does not show there. I want those roles separate, so I introduce GetJobOwnerCode, which takes the loaded entity and answers with the parent's code when MainType is above طلب_جديد and with the entity's own code otherwise. It uses the same comparison that decides the parent swap, so the job and its conditions cannot disagree about where they come from.

I could skip the lookup for follow-ups and keep the conditions that UpdateCancelRequestBusiness already moved over. That does not suit GetById, because its result is a choice list: chosen rows first, then the rest of the catalog, each with a flag, a name and a category. The mapped parent rows would supply only the chosen half, and I would have to trust the mapping to fill names and flags. Resolving the owner and running the existing query gives the same shape for every request type.

GetConditionRead is public, so a caller may hand it a follow-up's code directly, and it deserves the same correction. It has only a number, so it loads the request through NewJobRequestRepo.GetById and then asks for the owner. That costs one additional load per call, which seems fair for a list read once per screen. The service's own GetById already holds the entity, so it goes to the inner helpers and does not load the request twice.

Two inputs of GetConditionRead must keep today's result. A null code still returns the whole catalog unselected with MasterRequestCode 0. A code with no request behind it currently falls through to the query with that code, and I keep that by letting the code stand for itself when the load returns null. I also let a follow-up without a loaded parent fall back to its own code, so the public method does not start throwing in a case where it now returns a list.

The MasterRequestCode on each row needs a decision. Today chosen rows carry p.MasterRequestCode and unselected rows carry the code passed in; for a طلب_جديد these are the same number. Once the chosen rows are read from the parent, copying p.MasterRequestCode would give 40 on two rows and 50 on six. I put the requested code on all of them, so request 50 gets eight rows marked 50. For request 40 nothing about the codes moves.

GetDetails has a different gap. It builds a fresh NewJobRequestDto with the job name, responsibilities, codes and lookup names, but it never sets the conditions. A reader of the details view sees the section and grade and not the requirements. There I want only the chosen rows, since a details view has no use for the unticked rest of the catalog. That is why the chosen rows get a helper of their own, GetChosenConditions, which the choice list also builds on.

That assignment relies on the conditions property of NewJobRequestDto accepting a list of NewJobRequestConditionDto. GetById already assigns such a list to the property of the same name on its own DTO, so it is probably the same class, and the compiler settles it. I also expect the repository's GetDetails to return the same entity type as its GetById with the parent loaded, because the parent swap that follows it depends on that parent.

The names are the third fault. In both projections ConditionName picks Name when the language is ar and Arabic_Name otherwise, while ConditionCategoryName a few lines below picks Arabic_Name for ar. Take a condition with Name "Driving licence" and Arabic_Name "رخصة قيادة": an Arabic user now gets "Driving licence" beside an Arabic category, and an English user gets the Arabic text. Turning the two choices round gives each user the matching one. Putting these names into the details view without fixing them would spread the error to a new screen.

This does change visible text for every request, not just follow-ups, so it needs one check against real data: the condition table should hold Arabic in Arabic_Name, as the category names assume. If its columns turned out to be filled the wrong way round, the data would be the thing to repair. The code should still read the column whose name says what it holds.

UpdateSearchCancelRequestBusiness makes the same kind of mistake in another form. It points p.NewJobRequestNavigations at the parent's job object, sets that object's conditions to null, and then reads the conditions back through the parent, which is the same object. The result is always null. I replace that block with a call to UpdateCancelRequestBusiness for each row, which does the swap without blanking anything. It also decides by the row's own MainType, so a طلب_جديد row on such a page is left alone and its parent link is not touched. The method is private and I do not count on any particular path reaching it today, but it should not wait there as a trap.

On compatibility, the service is registered as scoped behind INewJobRequestAppService, and no public signature changes, so that registration keeps working as it is. Callers notice four things: follow-ups show ticked conditions, their rows all carry the requested code, the details view has a conditions list, and condition names switch to the proper language. The order stays chosen first and then the rest, and the exclusion still goes through GetConditionsNotInRequestCondition with the chosen codes.

Tests should pin the 40 and 50 example through both GetById and GetConditionRead: codes 3 and 7 selected and first, six others unselected, all marked 50. The same two calls for 40 should give the same flags marked 40. GetDetails(50) should hold exactly two conditions. GetConditionRead(null) should return eight unselected rows marked 0, and an unknown code should still return a list and not throw. A pair of cases with the language set to ar and to another value should check ConditionName and ConditionCategoryName together, for a selected and an unselected row, because the two projections are written separately and could drift apart again.

@@ -2,7 +2,8 @@
  * Serves the job-request type of workflow request, reusing the master-request logic of the base
  * class for signatures, attachments and mail. Reads go through the unit of work's
  * NewJobRequestRepo and are mapped by AutoMapper into DTOs. For requests whose MainType is above
- * طلب_جديد, UpdateCancelRequestBusiness takes the job details from the parent request. Saves map
+ * طلب_جديد, UpdateCancelRequestBusiness takes the job details from the parent request, and
+ * GetJobOwnerCode makes the chosen conditions come from that same parent. Saves map
  * the incoming DTO to a master request, choose add or edit by whether MasterRequestCode is set,
  * commit, and then save attachments and send mail. Labels follow AppConfiguration.CurrentLanguage:
  * Arabic names when it is ar, other names otherwise.
@@ -128,8 +129,9 @@
         }
         /// <summary>
         /// Loads and maps the request, moves the parent's job data in for non-new requests, and
-        /// then replaces the conditions with the full choice list from GetConditionRead. That list
-        /// is looked up by this request's own id.
+        /// then replaces the conditions with the full choice list. The chosen rows of that list are
+        /// looked up by the request that owns the job, which is the parent for non-new requests,
+        /// while every row carries this request's own id.
         /// </summary>
         public async Task<WfNewJobRequestOutPutDto> GetById(int id)
         {
@@ -143,12 +145,16 @@
 
             UpdateCancelRequestBusiness(data);
 
-            data.NewJobRequestNavigations.NewJobRequestConditionNavigations = GetConditionRead(id);
+            // The request is already loaded, so the owner is taken from it directly instead of
+            // going through GetConditionRead, which would load it again.
+            var chosenConditions = GetChosenConditions(id, GetJobOwnerCode(details));
+            data.NewJobRequestNavigations.NewJobRequestConditionNavigations = GetConditionChoices(id, chosenConditions);
             return data;
         }
         /// <summary>
         /// Builds a fresh view DTO instead of returning the mapped one, and resolves localized
-        /// names for status, creator, job and its lookups.
+        /// names for status, creator, job and its lookups. Of the conditions, only the chosen ones
+        /// are listed.
         /// </summary>
         public async Task<WfMasterRequestDto> GetDetails(int id)
         {
@@ -213,6 +219,8 @@
                     SectionCode = data.NewJobRequestNavigations.SectionCode,
                     EmployeeGradeCode = data.NewJobRequestNavigations.EmployeeGradeCode,
                     GeneralTypeCode = data.NewJobRequestNavigations.GeneralTypeCode,
+
+                    NewJobRequestConditionNavigations = GetChosenConditions(id, GetJobOwnerCode(details)),
 
                     SectionName = (!string.IsNullOrEmpty(data.NewJobRequestNavigations.SectionCode) ? (isArabicLanguage ? data.NewJobRequestNavigations.SectionCodeNavigation.Arabic_Name : data.NewJobRequestNavigations.SectionCodeNavigation.Name) : string.Empty),
 
@@ -453,45 +461,71 @@
         }
 
         /// <summary>
-        /// Returns the request's chosen conditions first with IsSelected true, followed by every
-        /// other condition with IsSelected false. For example, with chosen codes 3 and 7 and a
-        /// catalog of codes 1 to 8, the list is 3 and 7 selected, then the other six unselected.
-        /// With a null code, nothing counts as chosen and the whole catalog comes back unselected.
+        /// Returns the job's chosen conditions first with IsSelected true, followed by every other
+        /// condition with IsSelected false. For example, with chosen codes 3 and 7 and a catalog of
+        /// codes 1 to 8, the list is 3 and 7 selected, then the other six unselected. For a request
+        /// above طلب_جديد the chosen conditions are those of its parent request. With a null code,
+        /// nothing counts as chosen and the whole catalog comes back unselected.
         /// </summary>
         public List<NewJobRequestConditionDto> GetConditionRead(int? masterRequestCode)
         {
-            var conditionList = new List<NewJobRequestConditionDto>();
-            var conditionCode = new List<int>();
-            if (masterRequestCode != null)
-            {
-                // The cast is safe from null here because of the check above, and the codes
-                // collected here are the ones excluded from the unselected list.
-                var actualCondition = _unitOfWork.NewJobRequestRepo.GetRequestCondition((int)masterRequestCode);
-                conditionCode = actualCondition.Select(p => p.ConditionCode).ToList();
-                var result = actualCondition.Select(p =>
-                new NewJobRequestConditionDto
-                {
-                    IsSelected = true,
-                    ConditionName = (AppConfiguration.CurrentLanguage == Languages.ar) ? p.ConditionCodeNavigation.Name : p.ConditionCodeNavigation.Arabic_Name,
-                    MasterRequestCode = p.MasterRequestCode,
-                    ConditionCode = p.ConditionCode,
-                    ConditionCategoryCode = p.ConditionCodeNavigation.ConditioncategoryCode,
-                    ConditionCategoryName = (AppConfiguration.CurrentLanguage == Languages.ar) ? p.ConditionCodeNavigation.ConditionCategoryCodeNavgation.Arabic_Name : p.ConditionCodeNavigation.ConditionCategoryCodeNavgation.Name,
-
-                }
-
-                ).ToList(); conditionList.AddRange(result);
-            }
-
-            // The exclusion list is empty when masterRequestCode is null, so all conditions are
-            // returned. The unselected rows carry the given code, or 0 when there is none.
+            if (masterRequestCode == null)
+            {
+                // No request yet, so the rows carry 0 as their request code.
+                return GetConditionChoices(0, new List<NewJobRequestConditionDto>());
+            }
+
+            var requestCode = masterRequestCode.Value;
+
+            // A code with no request behind it stands for itself, so the caller still gets the
+            // catalog and not an exception.
+            var entity = _unitOfWork.NewJobRequestRepo.GetById(requestCode);
+            var jobOwnerCode = entity == null ? requestCode : GetJobOwnerCode(entity);
+
+            return GetConditionChoices(requestCode, GetChosenConditions(requestCode, jobOwnerCode));
+        }
+
+        /// <summary>
+        /// Reads the conditions stored under jobOwnerCode, all with IsSelected true. The rows carry
+        /// masterRequestCode, the request being read, which differs from jobOwnerCode when the job
+        /// comes from a parent request.
+        /// </summary>
+        private List<NewJobRequestConditionDto> GetChosenConditions(int masterRequestCode, int jobOwnerCode)
+        {
+            var actualCondition = _unitOfWork.NewJobRequestRepo.GetRequestCondition(jobOwnerCode);
+
+            return actualCondition.Select(p =>
+            new NewJobRequestConditionDto
+            {
+                IsSelected = true,
+                ConditionName = (AppConfiguration.CurrentLanguage == Languages.ar) ? p.ConditionCodeNavigation.Arabic_Name : p.ConditionCodeNavigation.Name,
+                MasterRequestCode = masterRequestCode,
+                ConditionCode = p.ConditionCode,
+                ConditionCategoryCode = p.ConditionCodeNavigation.ConditioncategoryCode,
+                ConditionCategoryName = (AppConfiguration.CurrentLanguage == Languages.ar) ? p.ConditionCodeNavigation.ConditionCategoryCodeNavgation.Arabic_Name : p.ConditionCodeNavigation.ConditionCategoryCodeNavgation.Name
+            }
+
+            ).ToList();
+        }
+
+        /// <summary>
+        /// Completes the chosen conditions to the full choice list: the chosen rows first, in the
+        /// order given, then the rest of the catalog with IsSelected false.
+        /// </summary>
+        private List<NewJobRequestConditionDto> GetConditionChoices(int masterRequestCode, List<NewJobRequestConditionDto> chosenConditions)
+        {
+            var conditionList = new List<NewJobRequestConditionDto>(chosenConditions);
+            var conditionCode = chosenConditions.Select(p => (int)p.ConditionCode).ToList();
+
+            // The exclusion list is empty when nothing is chosen, so all conditions are returned.
+            // The unselected rows carry the same request code as the chosen ones.
             var allCondition = _unitOfWork.NewJobRequestRepo.GetConditionsNotInRequestCondition(conditionCode);
             var conditionChoices = allCondition.Select(p =>
             new NewJobRequestConditionDto
             {
                 IsSelected = false,
-                ConditionName = (AppConfiguration.CurrentLanguage == Languages.ar) ? p.Name : p.Arabic_Name,
-                MasterRequestCode = masterRequestCode.GetValueOrDefault(),
+                ConditionName = (AppConfiguration.CurrentLanguage == Languages.ar) ? p.Arabic_Name : p.Name,
+                MasterRequestCode = masterRequestCode,
                 ConditionCode = p.ConditionCode,
                 ConditionCategoryCode = p.ConditioncategoryCode,
                 ConditionCategoryName = (AppConfiguration.CurrentLanguage == Languages.ar) ? p.ConditionCategoryCodeNavgation.Arabic_Name : p.ConditionCategoryCodeNavgation.Name
@@ -502,6 +536,25 @@
 
             return conditionList;
         }
+
+        /// <summary>
+        /// Gives the code of the request that holds the job row and its conditions: the parent for
+        /// requests whose MainType is above طلب_جديد, and the request itself otherwise. The
+        /// comparison matches the one in UpdateCancelRequestBusiness, so the job and its conditions
+        /// always come from the same request.
+        /// </summary>
+        private int GetJobOwnerCode(DAL.Workflow.Entities.WfMasterRequest entity)
+        {
+            // Without a loaded parent there is no other owner to name, so the request's own code
+            // is used.
+            if (entity.MainType > (int)MainTypeEnum.طلب_جديد && entity.ParentRequestNavigation != null)
+            {
+                return entity.ParentRequestNavigation.MasterRequestCode;
+            }
+
+            return entity.MasterRequestCode;
+        }
+
         /// <summary>
         /// For requests whose MainType is above طلب_جديد, the job navigation, its lookups and its
         /// conditions are replaced by the parent request's. A null DTO or a طلب_جديد request is
@@ -545,7 +598,8 @@
             }
         }
         /// <summary>
-        /// When SrchMainType is above 0, every row on the page gets the parent swap. Otherwise each
+        /// When SrchMainType is above 0, every row whose own MainType is above طلب_جديد gets the
+        /// parent swap, with the parent's conditions kept. Otherwise each
         /// row is given its approval flag, its track-cancel flag and, for its creator, IsEdit.
         /// </summary>
         private void UpdateSearchCancelRequestBusiness(RequestSearchDto search, PagingResult<WfNewJobRequestOutPutDto> pagingResult)
@@ -553,15 +607,9 @@
             // @@Check IsCancledRequest
             if (search.SrchMainType > 0 && pagingResult != null && pagingResult.Items != null)
             {
-                pagingResult.Items.ForEach(p =>
-                    {
-                        // == removing circularReference
-                        p.ParentRequestNavigation.NewJobRequestNavigations.MasterRequestsCodeNavigation = null;
-                        p.NewJobRequestNavigations = p.ParentRequestNavigation.NewJobRequestNavigations;
-                        p.NewJobRequestNavigations.NewJobRequestConditionNavigations = null;
-                        p.NewJobRequestNavigations.NewJobRequestConditionNavigations = p.ParentRequestNavigation.NewJobRequestNavigations.NewJobRequestConditionNavigations;
-                        p.ParentRequestNavigation = null;
-                    });
+                // The job object is shared with the parent, so its conditions must not be cleared
+                // on the way; the single-request swap already takes care of that.
+                pagingResult.Items.ForEach(p => UpdateCancelRequestBusiness(p));
             }
             else
             {
